The vignette can only show damage as a single flash: the damage look comes up for one clip and then always gives way to the normal one. There is no way to keep it up while the player stays in danger, such as at low health, and asking for the flash repeatedly just restarts it. Game code should be able to hold the damage look and release it later, optionally with its own clip. A hit during a hold should still flash, a hold should survive the component being switched off and on, and PopToNormal should end it. Single flashes must behave as they do today.

The damage look is entirely owned by the DamageSequence coroutine. It shows the damage child, hides the normal one, plays damageAnimation, waits for that clip's length, then unconditionally swaps the children back and plays returnToNormalAnimation. Nothing in it asks whether the game still wants the damage look, so one clip length is the longest it can stay up.

A caller who wants a lasting danger effect has only StartDamageSquence to work with, and that fits badly. It calls PopToNormal first, which stops all coroutines and the animation, and then starts the sequence again. Called every frame, it pins the overlay near the first frame of the clip. Called on a timer, the caller has to know the clip length, and any drift shows either as a cut-off flash or as a glimpse of the normal vignette.

So the need is a piece of state that says the damage look is wanted, kept here because this component already knows the clips and the children. I add a private damageHeld flag and one public method, SetDamageHeld, that takes the wanted state. A boolean setter suits a caller that compares health against a threshold every frame: a call that repeats the current state returns at once and disturbs nothing.

The hold belongs inside DamageSequence rather than in a second coroutine or in Update. The flash already ends at a well-defined point, after its wait and before the swap back, and that is where the question arises. A loop there replays a clip while the hold lasts, and then the existing ending runs. With two coroutines I would have to settle which one owns the children at any moment.

For the pulse I considered setting the animation state's wrapMode to Loop. That would leak into the ordinary flash whenever both use the same clip, and I would have to put it back. Replaying the clip from the coroutine leaves the clip settings alone and gives a natural place to notice a release. The consequence is that a release takes effect at the end of the current pulse, so the overlay doesn't jump from the middle of a clip into the return animation. A caller who wants it gone immediately has PopToNormal.

Replaying does need one extra step. In Unity's legacy animation, Play on a clip that is still playing does not rewind it, and the wait can finish just before the clip does. The next pulse could then pick up the tail of the old one and sit still for the rest of its time. The small PlayClip helper therefore rewinds before it plays and samples, and returns the length to wait for. For the plain flash the rewind makes no difference, because the reset before it has already stopped the animation.

The pulse clip is optional. A new inspector field, heldDamageAnimation, supplies it, and when it is empty the damage clip itself repeats. Existing scenes and prefabs have nothing in that field, so they need no setup before a hold works. Like the other clips, it is played by name, so it has to be on the Animation component; the comment on the field says so.

Take a damage clip of 0.5 seconds and a held clip of 2 seconds, with a hit at time 0. Today the children swap back at about 0.5 whatever else happens. With the new code and no hold, the loop is skipped and the swap still comes at about 0.5. If a hold is set at 0.2, the flash finishes at 0.5 and pulses run from 0.5 to 2.5 and from 2.5 to 4.5. If the release comes at 3.0, the normal child and the return clip come in at about 4.5, give or take a frame per wait.

PopToNormal now has two meanings to keep apart. For outside callers it is the full reset, so it must drop the hold too; otherwise a respawned player could come back with the danger look. But StartDamageSquence uses the same steps to cancel a running flash, and a hit during a hold must not cancel the hold. I move the shared steps into a private ResetVignette, let PopToNormal clear the flag before calling it, and have StartDamageSquence call ResetVignette directly. A hit while held then plays the flash from its start and falls back into the pulse.

Disabling needs care in two forms. Setting enabled to false does not stop Unity coroutines, so a held loop could pulse forever on a switched-off component; the loop therefore also checks enabled and winds down to normal. Deactivating the GameObject does kill the coroutine, and StartCoroutine on an inactive object fails, so SetDamageHeld only records the wish in that case. Start and OnEnable go through RestoreState, which starts the sequence again if a hold is wanted and otherwise resets as before.

PopToNormal returns early on a disabled component today. I clear the flag ahead of that check, which now sits in ResetVignette. Otherwise a reset requested while disabled would be forgotten, and the old hold would spring back in OnEnable.

SetDamageHeld must also know whether a sequence is already under way. If one is, the loop picks up the flag when its clip ends, and a restart would visibly interrupt the flash. The damageRunning flag records that; it is set when the sequence begins and cleared both when it ends and in ResetVignette, since StopAllCoroutines leaves no chance for the coroutine to tidy up. Releasing and holding again within one pulse just carries on. A hold that starts with nothing running opens with the flash clip, which is a fair cue that danger has begun.

The child swapping is written out three times in the present lines, each setting SetActive and renderer.enabled on both objects. I fold it into ShowDamage so the reset and the sequence cannot drift apart. The null tolerance for each child stays, and so does the scale repair on the normal child. The return clip is still only touched when there is an Animation component, so an object without one does not need that clip assigned.

A test should pin down that a plain hit returns to normal after one damage clip, and that a hold set mid-flash keeps the damage child active past that point. It should also check that a release waits for the pulse to end, that a hit during a hold goes back to the hold, and that PopToNormal shows the normal child at once and the hold does not return after disabling and enabling. Repeating SetDamageHeld(true) every frame should leave the pulse undisturbed. One more case is worth having: a hold set while the object is inactive begins once it is activated.

@@ -2,8 +2,9 @@
  * Keeps a vignette overlay scaled to the main camera's aspect ratio and runs a damage flash. The
  * overlay is built from a normal child and a damage child that are found by name in Awake.
  * SetValues rescales the object through the aspect curves only when the aspect changes.
- * PopToNormal stops any flash and shows only the normal child. The damage sequence swaps in the
- * damage child for one clip length, then swaps back.
+ * PopToNormal stops any flash or hold and shows only the normal child. The damage sequence swaps
+ * in the damage child for one clip length, keeps it pulsing for as long as SetDamageHeld asks for
+ * it, then swaps back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
 	public AnimationClip damageAnimation;
 	public AnimationClip returnToNormalAnimation;
+	// Optional: repeated while the damage look is held. The damage clip is repeated if this is not set.
+	// Like the other clips it has to be in the list of the Animation component.
+	public AnimationClip heldDamageAnimation;
 	
 	// hacks for mandatory development time scalings  
 	public bool enableAspectScaling = true;
@@ -38,6 +42,11 @@
 	
 	// cached values to see if LERP values neeed computing
 	private float lastAspect;
+	
+	// true while the game wants the damage look to stay up, kept while this component is disabled
+	private bool damageHeld = false;
+	// true while DamageSequence has the damage child on screen
+	private bool damageRunning = false;
 	
 	// Called every update and manually when created
 	void SetValues() {
@@ -83,8 +92,8 @@
 			subTransform  = transform.FindChild(vignetteDamageName);
 			if(subTransform != null) {
 				vignetteDamage = subTransform.gameObject;
-				// Activates the damage child here; PopToNormal in Start and OnEnable hides it
-				// again.
+				// Activates the damage child here; RestoreState in Start and OnEnable hides it
+				// again, unless the damage look is being held.
 				vignetteDamage.gameObject.SetActive(true);
 			}
 		}
@@ -96,11 +105,20 @@
 	}
 	
 	void Start () {
-		PopToNormal();
+		RestoreState();
 	}
 	
 	void OnEnable() {
-		PopToNormal();
+		RestoreState();
+	}
+	
+	// Brings a held damage look back after a break, or starts out from the normal look.
+	void RestoreState() {
+		if(damageHeld) {
+			StartDamageSquence();
+		} else {
+			ResetVignette();
+		}
 	}
 	
 	public void StartDamageSquence () {
@@ -108,11 +126,37 @@
 			return;
 		}
 		// Cancels any running flash first, so a new hit restarts the sequence from the beginning.
-		PopToNormal();
+		// A hold is left in place, and the sequence goes back to it after the flash.
+		ResetVignette();
 		StartCoroutine(DamageSequence());
 	}
 	
+	/// <summary>
+	/// Keeps the damage look up until it is released, for instance while health is low. It opens
+	/// with the normal flash and then pulses. A release lets the current pulse finish before the
+	/// return animation plays; use PopToNormal to end it at once. Can be called every frame.
+	/// </summary>
+	public void SetDamageHeld(bool held) {
+		if(damageHeld == held) {
+			return;
+		}
+		damageHeld = held;
+		
+		// A running sequence sees the new value when its clip ends. An inactive object can't run
+		// coroutines, so there the hold begins in OnEnable.
+		if(damageHeld && !damageRunning && gameObject.activeInHierarchy) {
+			StartDamageSquence();
+		}
+	}
+	
 	public void PopToNormal() {
+		// Also dropped when disabled, so that the hold doesn't come back in OnEnable.
+		damageHeld = false;
+		ResetVignette();
+	}
+	
+	// Stops whatever is playing and shows the normal child, without touching the hold.
+	void ResetVignette() {
 		if(enabled==false) {
 			return;
 		}
@@ -120,58 +164,68 @@
 		// Stops the damage coroutine partway through, and the state set below replaces whatever it
 		// left behind.
 		StopAllCoroutines();
+		damageRunning = false;
 		if(animation != null) {
 			animation.Stop();
 		}
 		
 		if(vignetteNormal!=null)  {
-			vignetteNormal.SetActive(true);
-			vignetteNormal.renderer.enabled = true;
-			
 			// hack to put back skrewed up localScaling
 			vignetteNormal.transform.localScale = normalScale;
 		}
 	
+		ShowDamage(false);
+	}
+	
+	// Shows either the damage child or the normal child, and hides the other one.
+	void ShowDamage(bool damage) {
+		if(vignetteNormal!=null)  {
+			vignetteNormal.SetActive(!damage);
+			vignetteNormal.renderer.enabled = !damage;
+		}
 		if(vignetteDamage!=null)  {
-			vignetteDamage.SetActive(false);
-			vignetteDamage.renderer.enabled = false;
-		}
+			vignetteDamage.SetActive(damage);
+			vignetteDamage.renderer.enabled = damage;
+		}
+	}
+	
+	// Plays a clip from its first frame and returns its length in seconds.
+	float PlayClip(AnimationClip clip) {
+		if(animation == null) {
+			return clip.length;
+		}
+		// Play alone doesn't rewind a clip that is still playing, which matters for repeated pulses
+		animation.Rewind(clip.name);
+		animation.Play(clip.name);
+		animation.Sample();
+		return animation[clip.name].length;
 	}
 	
 	/// <summary>
 	/// Shows the damage child, plays and samples the damage clip, and waits for the clip's length.
-	/// It then restores the normal child and plays the return animation. Nothing happens if the
-	/// component is disabled or there is no damage child.
+	/// While the damage look is held it goes on repeating the held clip. It then restores the
+	/// normal child and plays the return animation. Nothing happens if the component is disabled
+	/// or there is no damage child.
 	/// </summary>
 	IEnumerator DamageSequence() {
 		
 		if(enabled == true && vignetteDamage!=null) {
-			vignetteDamage.SetActive(true);
-			vignetteDamage.renderer.enabled = true;
-			
-			if(vignetteNormal!=null)  {
-				vignetteNormal.SetActive(false);
-				vignetteNormal.renderer.enabled = false;
-			}
+			damageRunning = true;
+			ShowDamage(true);
+			
+			yield return new WaitForSeconds(PlayClip(damageAnimation));
+			
+			// Disabling the component doesn't stop coroutines, so the hold has to check for it.
+			while(damageHeld && enabled) {
+				AnimationClip pulse = heldDamageAnimation != null ? heldDamageAnimation : damageAnimation;
+				yield return new WaitForSeconds(PlayClip(pulse));
+			}
+			
+			damageRunning = false;
+			ShowDamage(false);
 			
 			if(animation != null) {
-				animation.Play(damageAnimation.name);
-				animation.Sample();
-			}
-			
-			yield return new WaitForSeconds(animation != null ? animation[damageAnimation.name].length : damageAnimation.length);
-			
-			vignetteDamage.SetActive(false);
-			vignetteDamage.renderer.enabled = false;
-
-			if(vignetteNormal!=null)  {
-				vignetteNormal.SetActive(true);
-				vignetteNormal.renderer.enabled = true;
-			}
-			
-			if(animation != null) {
-				animation.Play(returnToNormalAnimation.name);
-				animation.Sample();
+				PlayClip(returnToNormalAnimation);
 			}
 		}
 	}
